ContentElemNodeS is harder to read than its small job deserves. The creation step is spelled out three times, two of those places contain a check that can never fail, and the comparison code turns booleans into 1 or 0 and back and walks through a nested ladder to settle a simple question about two parents. Anyone changing how instances are made or compared has to keep several copies in step. Please simplify the creation and equality code so each rule is stated once. Public members, results and the rejection of a null parent must stay exactly as they are.

I start with how instances come into being. Today create, setParent and setContentPos each end in their own construction expression with the fully qualified class name. create and setParent also repeat the same guard that the parent is not null. The rule for what makes a valid instance is therefore written in more than one place, and a future change to it has to find every copy.

Both create and setContentPos also call SchemaException.ensure with the constant true. That call checks nothing about the position. It evidently passes quietly, because create goes on to its return after it and ParSearcher relies on create to get its nodes. The comment above create already says that any int is stored as given, so the constant call only suggests a range check that does not exist. Dropping it makes the code agree with the comment.

The natural single home for the rule is create. It is public and static, takes exactly the two values that make up an instance, and already holds the real guard. setParent can pass its new parent together with the current position, and setContentPos can pass the current parent together with its new position. The alternative is to move the guard into the constructor, but create is the documented entry point and its comment describes the guard there, so I prefer to leave it where readers expect it.

One consequence deserves a closer look: setContentPos now passes through the null guard, which it does not do today. The parent it hands over is the receiver's own. After this change create is the only place that builds an instance, and before it create and setParent both guard the parent they store, so the check always succeeds. A null given to setParent still reaches the same ensure call with the same false condition, only one call deeper. Negative positions still go through untouched.

Equality has a different kind of noise. Equals, eq and eqContentPos each take a boolean, choose 1 or 0 from it and compare that with 0. The result is the boolean they started with, so the conversion can go without affecting anything. In Equals I keep the type test in front of the cast, because the short circuit is what protects the cast from objects of another type and from null.

eqContentPos then amounts to one comparison of two ints behind four lines of scaffolding. I fold it into eq and keep the getters instead of reading the fields directly, since they are virtual and the present code goes through them. The parent comparison stays first and the position second, so the order of evaluation does not move. Comparing the cheap int first would be tempting, but that is a performance decision and does not belong in a cleanup.

eqParent is worth keeping as a helper because it has a real rule to explain, and its comment states it well. The nested ladder under it has four return statements for three cases. If either parent is null, the answer is whether both references are the same, which with a null on one side can only be true when both are null. Otherwise the answer is v1.eq(v2). I keep the casts to Object so the null tests stay plain reference comparisons, and I do not rely on ContentNodeS.eq to cope with a null argument, because that would still have to be checked.

Concrete values confirm this. Take two distinct nodes whose parents are equal according to ContentNodeS.eq, with positions 2 and 2. Today eqParent falls to the last branch and gives true, eqContentPos turns true into 1 and back to true, and eq returns true. With the new code v1.eq(v2) gives true, 2 == 2 gives true, and the result is again true. With positions 2 and 3 both versions give false. For a null v1 and a non-null v2 the ladder returns false in its inner branch, and the reference comparison returns false as well; two nulls give true in both.

The callers need nothing. ParCaretHelper reads getParent and getContentPos, and ParNodeS probably compares its own parent through eq; all of these keep their signatures. Only the private eqContentPos goes away. One comment does need attention: the one on GetHashCode credits create and setParent with guarding the parent, and it should now point to create alone, so that someone who relaxes the guard knows the hash depends on it. The hash computation itself is left alone.

A test should pin down the behaviour across this change. It should check that create and setParent reject null, that setContentPos(-1) keeps the parent and stores -1, and that both set methods leave the receiver as it was. For equality it should cover equal parents with equal and differing positions, differing parents with the same position, and Equals against null and against an unrelated object. The null branches of eqParent are probably unreachable through public creation, so I would not bend the class to exercise them.

@@ -36,8 +36,7 @@
         /// </summary>
         public static ContentElemNodeS create(ContentNodeS parent, int contentPos) {
             SchemaException.ensure(((Object)parent) != null);
-            SchemaException.ensure((true));
-            return (new genrap.geom.search.types.ContentElemNodeS(parent, contentPos));
+            return new ContentElemNodeS(parent, contentPos);
         }
 
         public virtual ContentNodeS getParent() {
@@ -50,23 +49,21 @@
 
         /// <summary>
         /// Returns a copy with the new parent and the same position. The receiver is unchanged,
-        /// since both fields are readonly.
+        /// since both fields are readonly. The new parent is guarded by create.
         /// </summary>
         public virtual ContentElemNodeS setParent(ContentNodeS parent) {
-            SchemaException.ensure(((Object)parent) != null);
-            return (new genrap.geom.search.types.ContentElemNodeS(parent, contentPos));
+            return create(parent, contentPos);
         }
 
         /// <summary>
         /// Returns a copy with the new position and the same parent.
         /// </summary>
         public virtual ContentElemNodeS setContentPos(int contentPos) {
-            SchemaException.ensure((true));
-            return (new genrap.geom.search.types.ContentElemNodeS(parent, contentPos));
+            return create(parent, contentPos);
         }
 
         public override bool Equals(Object obj) {
-            return (((obj is ContentElemNodeS) && this.eq(((ContentElemNodeS)obj)))? 1 : 0) != 0;
+            return (obj is ContentElemNodeS) && this.eq((ContentElemNodeS)obj);
         }
 
         /// <summary>
@@ -80,7 +77,7 @@
             if (this == obj) {
                 return true;
             }
-            return (((genrap.geom.search.types.ContentElemNodeS.eqParent(this, obj) && genrap.geom.search.types.ContentElemNodeS.eqContentPos(this, obj))? 1 : 0) != 0);
+            return eqParent(this, obj) && getContentPos() == obj.getContentPos();
         }
 
         /// <summary>
@@ -90,26 +87,10 @@
         private static bool eqParent(ContentElemNodeS o1, ContentElemNodeS o2) {
             ContentNodeS v1 = o1.getParent();
             ContentNodeS v2 = o2.getParent();
-            if (((Object)v1) == null) {
-                if (((Object)v2) != null) {
-                    return false;
-                }
-                else {
-                    return true;
-                }
+            if (((Object)v1) == null || ((Object)v2) == null) {
+                return ((Object)v1) == ((Object)v2);
             }
-            else if (((Object)v2) == null || !v1.eq(v2)) {
-                return false;
-            }
-            else {
-                return true;
-            }
-        }
-
-        private static bool eqContentPos(ContentElemNodeS o1, ContentElemNodeS o2) {
-            int v1 = o1.getContentPos();
-            int v2 = o2.getContentPos();
-            return ((v1 == v2? 1 : 0) != 0);
+            return v1.eq(v2);
         }
 
         /// <summary>
@@ -130,8 +111,8 @@
         /// <summary>
         /// The parent's hash and the position are each offset by their own constant and XORed into
         /// TYPE_HASH. This calls parent.GetHashCode, which relies on the non-null parent guarded in
-        /// create and setParent. If the XOR result is 0, TYPE_HASH is stored instead, so the cache
-        /// never holds the not-computed marker.
+        /// create, where every instance is built. If the XOR result is 0, TYPE_HASH is stored
+        /// instead, so the cache never holds the not-computed marker.
         /// </summary>
         public override int GetHashCode() {
             if (this.hash == 0) {
